Serialize writes a co-op packet using whatever class the caller names, even if that class is only a base of the real model or is unrelated to it. The resulting JSON can then carry a packet type whose own data was never written, and the receiver has no way to notice.

The JSON should always be written as a class that the model really is and that covers what its packet type calls for. If the model's class does not match its packet type, fall back to its own class at least. Calls that already name a suitable class must give the same output, and packet member names must not change.

Serialize(Type type) is a single call today: it hands the instance and the caller's type straight to JSONSerializer.Serialize. Nothing checks whether that type has anything to do with the instance or with the packet type stored in c. The generic form is no stricter, because Serialize<T>() only requires T to derive from Coop_Model_Base and then forwards typeof(T).

The constraint on T looks like protection, but it allows two mistakes. A caller can name Coop_Model_Base itself on a derived model, which happens naturally when a generic argument is inferred from a variable of the base type. A caller can also name a sibling model class that the instance is not. Both compile, and both reach the serializer unchallenged.

The packet type makes this harmful. The value of c goes out as part of the packet, and GetModelType maps it to the class that the packet is supposed to be. The receiving side probably uses that mapping to decide what to deserialize into. The sender therefore announces one class through c and may write the members of another, and nothing compares the two.

I take a Coop_Model_SummonsMonster whose packet_type is PACKET_TYPE.SUMMONS_MONSTER, and call Serialize(typeof(Coop_Model_Base)) on it. Under the present lines JSONSerializer receives typeof(Coop_Model_Base). I still have to check how it treats that argument, but a type parameter of this sort probably selects the members to write, so anything declared in Coop_Model_SummonsMonster is probably left out. The packet still claims to be SUMMONS_MONSTER, and the receiver would then read default values without any error.

With the new lines, GetSerializeType first asks the packet type for the class it needs. For this model GetModelType returns typeof(Coop_Model_SummonsMonster), and the instance is of that class, so that is the required type. Coop_Model_SummonsMonster is not assignable from Coop_Model_Base, so the first check fails and the required type goes to the serializer. Calling Serialize(typeof(Coop_Model_SummonsMonster)) on the same model passes both checks, and the serializer gets exactly the type it gets today.

The simplest alternative is to ignore the argument and always use GetType(). I do not want that, because it changes the output for callers that are right. If a model class has a further subclass and the caller deliberately names the class that the packet type maps to, GetType() would add members the receiver does not expect. Keeping the declared type whenever it is suitable avoids that, and the parameter keeps its meaning.

The other alternative is to throw when the types disagree. That would expose mistakes loudly, but it would turn a packet that goes out today into an exception in the middle of a co-op session. I know that CoopManager passes packet.Serialize(type) directly to m_Socket.Send, so such an exception would surface in the send path. The right class can be worked out from the packet itself, so correcting the type is the safer behaviour.

The rule for keeping the declared type has two halves, and both are needed. The required type must be assignable from the declared type, so that the declared type covers everything the packet type calls for. The declared type must also be assignable from the instance's actual class, so that it really describes this object. A base class fails the first half, and a subclass that the instance does not belong to fails the second.

A model can also carry a packet type that does not match its class, since packet_type has a public setter and c is a public field. If c says SUMMONS_MONSTER but the instance is a Coop_Model_Status, the mapped class cannot describe the object at all. GetSendModelType then returns the actual class, so Serialize(typeof(Coop_Model_Base)) writes the packet as Coop_Model_Status where today it is written as Coop_Model_Base. This does not repair the wrong packet type, and I do not try to guess the intended one. It only makes sure that the object is written as something it is.

Packet types without a case in GetModelType need care, because the default branch returns typeof(Coop_Model_Base). Every model is assignable to that class, so the required type becomes Coop_Model_Base, and any declared model class that fits the instance also passes the first check. The caller's choice therefore stands, as it does now. Only a declared class that the instance does not belong to is replaced, and then by Coop_Model_Base. I leave the return value of the default branch alone, since other code may depend on it, and note the sending behaviour in a comment beside it.

A null argument needs no separate branch. Type.IsAssignableFrom returns false for null, so the first check fails and the required type is used. The generic form needs no logic of its own either, because it goes through Serialize(Type) and inherits the same rule. I only document it, so that readers do not assume T is taken literally.

I put the choice in two small methods. Matching a packet type against an actual class belongs beside GetModelType in PACKET_TYPE_Extention, where the mapping lives. Weighing the caller's declared type belongs in Coop_Model_Base, next to the packet_type and dest_object_id properties. GetSerializeType is a private method and not a property or field, so it gives a serializer that collects members nothing new to write. The existing member names and the public signatures stay as they are.

The comments on c and packet_type currently describe only the kind of data being sent. That value now also influences which class is written, so packet_type has to be correct before Serialize is called, and the comments should say so. The runtime cost is one switch lookup and up to three assignability checks per packet, which is small next to producing the JSON.

A test should serialize a derived model once with its own class and once with Coop_Model_Base, and expect identical strings. It should also name an unrelated model class and expect the same string again. Two further cases are worth pinning down: a model whose packet type has no mapping keeps its declared class, and a model whose packet type belongs to another class is written as its own class. The test model needs a member with a non-default value, because otherwise a lost member could go unnoticed.

@@ -17,7 +17,7 @@
         IOS = 2,
     }
 
-    public int c; //送信データのタイプ
+    public int c; //送信データのタイプ（Serializeで書き出すmodelの型の決定にも使用する）
 
     /// <summary>
     /// 送信に使用する各オブジェクトへの宛先ID
@@ -88,12 +88,26 @@
     /// <summary>
     /// ModelのシリアライズしてJson形式に変換
     /// </summary>
+    /// <remarks>
+    /// 指定された型がpacket_typeや実体のクラスに合わない場合は、適切な型に置き換えて書き出す。
+    /// 基底クラスを指定しても、packet_typeに対応するmodelのメンバは対象から外れない。
+    /// </remarks>
+    /// <param name="type">呼び出し側が指定するmodelのタイプ</param>
     /// <returns>Json文字列</returns>
     public string Serialize(Type type)
     {
-        return JSONSerializer.Serialize(this, type);
-    }
-
+        Type serializeType = GetSerializeType(type);
+        return JSONSerializer.Serialize(this, serializeType);
+    }
+
+    /// <summary>
+    /// 型引数でmodelのタイプを指定してJson形式に変換
+    /// </summary>
+    /// <remarks>
+    /// Tは基底クラスの変数から推論されることがあるため、Serialize(Type)と同じ規則で型を決める。
+    /// </remarks>
+    /// <typeparam name="T">呼び出し側が指定するmodelのタイプ</typeparam>
+    /// <returns>Json文字列</returns>
     public string Serialize<T>() where T : Coop_Model_Base
     {
         return Serialize(typeof(T));
@@ -116,6 +130,7 @@
 
     /// <summary>
     /// 送信データのタイプ
+    /// Serializeで書き出す型の決定にも使用するため、Serializeより先に設定しておくこと
     /// </summary>
     public PACKET_TYPE packet_type
     {
@@ -130,6 +145,37 @@
     {
         get { return id;}
         set { id = value; }
+    }
+
+    /// <summary>
+    /// Serializeで実際に使用するmodelのタイプを決定する
+    /// </summary>
+    /// <remarks>
+    /// 指定された型をそのまま使うのは、次の両方を満たす場合のみ。
+    /// ・packet_typeの送信に必要な型と同じか、その派生クラスである
+    /// ・このインスタンスが実際にその型である
+    /// 満たさない場合は、packet_typeの送信に必要な型を使う。
+    /// </remarks>
+    /// <param name="declaredType">呼び出し側が指定したmodelのタイプ</param>
+    /// <returns>書き出しに使用するmodelのタイプ</returns>
+    private Type GetSerializeType(Type declaredType)
+    {
+        Type actualType = GetType();
+        Type requiredType = packet_type.GetSendModelType(actualType);
+
+        //基底クラスや無関係なクラスの指定では、必要なメンバが揃わない
+        if (!requiredType.IsAssignableFrom(declaredType))
+        {
+            return requiredType;
+        }
+
+        //必要な型の派生クラスでも、このインスタンスの型でなければ使えない
+        if (!declaredType.IsAssignableFrom(actualType))
+        {
+            return requiredType;
+        }
+
+        return declaredType;
     }
 
     /* ------------------------------------------------------------------------------------------ */
@@ -151,6 +197,7 @@
 {
     /// <summary>
     /// PACKET_TYPEに対応したmodelのタイプを取得する
+    /// 送信時の型の決定（GetSendModelType）にもこの対応を使用する
     /// </summary>
     /// <returns>modelのタイプ</returns>
     public static Type GetModelType(this PACKET_TYPE type)
@@ -305,7 +352,30 @@
 
             case PACKET_TYPE.SUMMONS_MONSTER : return typeof(Coop_Model_SummonsMonster);
 
+            //対応するmodelがない場合は基底クラス（送信時は、実体に合っていれば指定された型が優先される）
             default : return typeof(Coop_Model_Base);
         }
     }
+
+    /// <summary>
+    /// PACKET_TYPEの送信に必要なmodelのタイプを取得する
+    /// </summary>
+    /// <remarks>
+    /// 実体のクラスがPACKET_TYPEに対応したmodelでない場合は、実体のクラスを返す。
+    /// </remarks>
+    /// <param name="type">送信データのタイプ</param>
+    /// <param name="actualType">送信するmodelの実体のクラス</param>
+    /// <returns>送信に必要なmodelのタイプ</returns>
+    public static Type GetSendModelType(this PACKET_TYPE type, Type actualType)
+    {
+        Type modelType = type.GetModelType();
+
+        if (modelType.IsAssignableFrom(actualType))
+        {
+            return modelType;
+        }
+
+        //PACKET_TYPEとクラスが食い違っている：対応するmodelの型では実体を表せない
+        return actualType;
+    }
 }
